Scaled pictures do not always come out as a faithful smaller or larger copy. ScaleToFit returns an empty canvas at the source's size when the picture is so long and thin that its short side scales below one pixel. It can also return a picture one pixel short of the limit it should fill. Separately, both ScaleToFit and ResizeBitmap let the outermost pixels fade towards transparent. We want a visible picture that fills its limiting side exactly, with solid edges. Limits below one should keep giving the empty canvas, and Rotate's output should not change.

ScaleToFit divides each limit by the matching source dimension as a double, takes the smaller ratio, multiplies both dimensions by it and casts to int. The proportions are right, but the cast treats every result alike. It throws away a fraction that really belongs to the short side, and it also throws away a whole pixel when floating-point error leaves the long side a hair under its limit. Nothing stops either side from reaching zero before the numbers go to ResizeBitmap.

Zero is the worst case, because it does not fail visibly. Take a 1000x4 strip with limits of 100x100. The ratios are 0.1 and 25, so the scale is 0.1, the width becomes 100 and the height is 0.4, which truncates to 0. The Bitmap constructor rejects a zero height with an ArgumentException, ResizeBitmap catches it, logs at info level and returns a new, undrawn bitmap of 1000x4. The caller asked for something that fits in 100x100 and gets a blank image ten times too wide.

The lost pixel is subtler. A 49x49 icon with limits of 32x32 has a ratio of 32/49, which a double cannot hold exactly. Multiplying it back by 49 gives 31.999999999999996, and the cast turns that into 31. The result is 31x31 although 32x32 fits perfectly. Other source sizes happen to round the right way, so whether a picture fills its box depends on an accident of its dimensions.

I could patch the existing formula by rounding instead of truncating, or by adding a small epsilon. Rounding would change the short side of many pictures that come out fine today, since a height of 50.6 would move from 50 to 51. An epsilon is a guess. The limiting side does not need to be computed at all: by definition it equals its limit. So I decide which side limits by cross-multiplying in long, hand that side its limit unchanged, and derive the other with integer division, which drops the fraction just as the cast does. For positive sizes, a result that is correct today therefore stays the same.

With that in place, 400x200 into 100x100 compares 20000 with 40000, so the width limits and the size is 100x50, as now. The 49x49 icon gets 32x32. The 1000x4 strip gets a width of 100 and a computed height of 0, which I raise to 1, so the picture is 100x1. Raising the derived side cannot break the other limit, because a scale that is positive on the limiting side means both limits are at least 1. The long products also leave plenty of room for any pair of int dimensions.

I only raise the derived side, never the one that takes its limit. If a caller passes a limit of 0 or a negative number, that value goes through to ResizeBitmap, the constructor still throws, and the fallback still returns the empty canvas at source size. Such a request has no sensible answer, and IconRenderer calculates its width limit by multiplying an image width by a factor, so a very small limit is at least conceivable there. The comment on the catch should say that this is the only way ScaleToFit still gets there.

The edges are a separate cause in the same result. ResizeBitmap draws with HighQualityBicubic but uses the plain DrawImage overload, which carries no wrap mode. The bicubic filter reads neighbours beyond the source's border, finds nothing there and mixes in transparency, so an opaque picture ends up with a partly transparent rim. On a small icon that rim is a noticeable share of the picture. The fitted strip suffers most, since with a height of 1 every pixel is an edge pixel.

Rotate already solves this in its right-angle drawing: it sets TileFlipXY on an ImageAttributes so the filter sees mirrored pixels instead of emptiness. I would rather have one shared drawing helper than a second copy of the same settings that can drift apart again. It sets interpolation, smoothing and pixel offset, applies the wrap mode and draws the whole source into a given rectangle. Rotate keeps its own CompositingQuality setting and passes its offset rectangle, so it draws with the same values as before. ResizeBitmap passes a rectangle at the origin, and I do not add the compositing setting there, because the fading does not come from it.

Callers will notice two things. ScaleToFit can return a picture one pixel larger than today, never beyond the limits, and thin pictures now arrive small and drawn instead of large and blank. Every opaque picture that ResizeBitmap scales also has slightly different border pixels. MapStatusForm and ScanStepLoaders use ScaleToFit as well, and since the result still fits the limits they pass, they probably need no adjustment. The signatures stay as they are.

Tests should pin the sizes first: 49x49 into 32x32 gives 32x32, 1000x4 into 100x100 gives 100x1, a 4x1000 strip gives 1x100, and 400x200 into 100x100 stays 100x50. A zero limit should still yield an empty bitmap of the source's size. For the edges, enlarging and shrinking a solid opaque bitmap and checking that the corner pixels have alpha 255 covers the wrap mode. A quarter turn with a nonzero offset is worth comparing too, because its drawing moves into the shared helper.

@@ -4,7 +4,8 @@
  * brightness test and a caption image are also provided. Most canvases take their format from
  * GetPixelFormat, which keeps new bitmaps non-indexed so Graphics.FromImage can draw on them.
  * Rotate sizes its canvas for arbitrary angles with GetRotatedBounds. ScaleToFit computes a target
- * size and hands off to ResizeBitmap.
+ * size with GetFittedSize and hands off to ResizeBitmap. ResizeBitmap and the right-angle turns
+ * in Rotate draw through DrawResampled, which keeps the outer edge solid.
  */
 using System;
 using System.Drawing;
@@ -51,15 +52,7 @@
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                var destRect = new Rectangle(offsetX, offsetY, bmp.Width, bmp.Height);
-                var imageAttributes = new ImageAttributes();
-                // TileFlipXY keeps the bicubic resampler from blending transparent pixels into the
-                // image's outer edge.
-                imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
-                graphics.DrawImage(bmp, destRect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttributes);
+                DrawResampled(graphics, bmp, new Rectangle(offsetX, offsetY, bmp.Width, bmp.Height));
             }
 
             return bitmap;
@@ -133,15 +126,27 @@
 
     public static Bitmap ScaleToFit(Bitmap bitmap, int maxWidth, int maxHeight)
     {
-        // Taking the smaller ratio keeps the aspect ratio within both limits. For 400x200 into
-        // 100x100 the ratios are 0.25 and 0.5, so 0.25 gives 100x50. Ratios above 1 enlarge the
-        // image, and the int cast truncates fractions.
-        var scaleX = maxWidth / (double)bitmap.Width;
-        var scaleY = maxHeight / (double)bitmap.Height;
-        var scale = Math.Min(scaleX, scaleY);
-        var width = (int)(bitmap.Width * scale);
-        var height = (int)(bitmap.Height * scale);
-        return ResizeBitmap(bitmap, width, height);
+        var size = GetFittedSize(bitmap.Size, maxWidth, maxHeight);
+        return ResizeBitmap(bitmap, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// The side with the smaller ratio of limit to source takes its limit exactly. The other side
+    /// follows in proportion with fractions dropped, but never falls below one pixel. Ratios above
+    /// 1 enlarge the image.
+    /// </summary>
+    private static Size GetFittedSize(Size source, int maxWidth, int maxHeight)
+    {
+        // Cross-multiplying compares the two ratios without rounding. For 400x200 into 100x100 it
+        // compares 20000 with 40000, so the width is the limiting side and the result is 100x50.
+        if ((long)maxWidth * source.Height <= (long)maxHeight * source.Width)
+        {
+            var height = (int)((long)source.Height * maxWidth / source.Width);
+            return new Size(maxWidth, Math.Max(1, height));
+        }
+
+        var width = (int)((long)source.Width * maxHeight / source.Height);
+        return new Size(Math.Max(1, width), maxHeight);
     }
 
     public static Bitmap ResizeBitmap(Bitmap bitmap, int width, int height)
@@ -152,21 +157,36 @@
             result = new Bitmap(width, height, GetPixelFormat(bitmap));
             using (var graphics = Graphics.FromImage(result))
             {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(bitmap, 0, 0, width, height);
+                DrawResampled(graphics, bitmap, new Rectangle(0, 0, width, height));
             }
         }
         catch (ArgumentException exception)
         {
             // An ArgumentException, such as a zero width or height, gives back an empty canvas the
-            // size of the source instead of a scaled copy.
+            // size of the source instead of a scaled copy. ScaleToFit passes such a size only when
+            // one of its limits is below 1.
             Logger2.Info(exception, "Stupid error that there is a bug with drawing images  x: {0}, y: {1} ", width, height);
             result = new Bitmap(bitmap.Width, bitmap.Height, GetPixelFormat(bitmap));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Draws the whole bitmap into destRect with high-quality bicubic resampling.
+    /// </summary>
+    private static void DrawResampled(Graphics graphics, Bitmap bitmap, Rectangle destRect)
+    {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.SmoothingMode = SmoothingMode.HighQuality;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        using (var imageAttributes = new ImageAttributes())
+        {
+            // TileFlipXY keeps the bicubic resampler from blending transparent pixels into the
+            // image's outer edge.
+            imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(bitmap, destRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
     }
 
     public static Bitmap TintImage(Image image, Color color)
